Some input flags can stay set after the input that caused them has gone. If the input manager component is disabled, for example by a pause screen, Update stops. Whatever it last polled stays frozen: a jump, dash, grapple or shoot press can stay true indefinitely, and the movement axes keep their last values. Meanwhile the action map stays enabled, so the event-driven holds and the dash callback keep firing. FireInputHold also never returns to false when Fire is released.

Wanted: a disabled manager reports idle input (all flags false, both axes 0) and stops reacting to input. Fire should release like the other holds.

The manager has two ways of producing state. Sprint, crouch, slide, push/pull, wall climb, jetpack and dash holds are set by performed and canceled callbacks. Movement, jump, fly, grapple, bash and the dash press are sampled in Update through ReadValue, WasPressedThisFrame, WasReleasedThisFrame and IsPressed. The action map is enabled once in Awake and only disabled in OnDestroy. The header comment says exactly that: "enabled in Awake and stays on until OnDestroy".

That lifetime ignores the component's own enabled state. When a script sets the manager's enabled to false, Unity stops calling Update, but nothing else happens. The polled fields keep whatever the last Update wrote. Take the frame where jump went down: JumpInputPressed is true, and horizontalInput is perhaps 1.0 because the stick is held right. If the component is disabled on that frame, both values stay there until it is re-enabled. Gameplay code that polls JumpInputPressed then sees a "one-frame" press on every frame, and the player keeps walking right. The same happens to DashInputPressed, GrappleInputPressed, GrappleInputReleased, BashShootPressed and FlyInputReleased. All of them except BashShootPressed are documented as edges.

The event-driven half is wrong in the other direction. Because the map stays enabled, the sprint, crouch and other holds keep tracking the keyboard while the manager is supposedly off. Dash_performed even calls gameplayMechanics.DashOnInit directly. So a disabled manager mixes frozen values with live ones, and it can still start a dash. Neither half describes "no input".

The second stuck flag is FireInputHold. Awake subscribes only Fire.performed, and its own comment admits that nothing resets the flag on release. The property's doc says it is only ever set to true. After the first trigger press it reads true for the rest of the object's life, unless some outside code clears it through the public setter. Every other event-driven hold in this class pairs canceled with performed, so Fire is the odd one out. It is the same kind of fault: a flag that outlives its input.

For the component lifetime, I want the map's enabled state to follow the component's. Unity gives me the hooks for that. Awake still creates GenericPlayerInput and registers all the callbacks. The Gameplay.Enable call moves out of Awake into OnEnable. A new OnDisable calls Gameplay.Disable and then resets every property and both axes to their idle values. Unity calls OnEnable right after Awake for an enabled component, so the normal startup path is unchanged. The callbacks are registered before the map is switched on, which is harmless either way.

I considered leaving the map on and only clearing the polled fields in OnDisable. That fixes the frozen edges but keeps the live holds and the DashOnInit call running while the component is off. That would be an even stranger half-on state. I also considered having Update clear things when some pause flag is set, but the manager has no such flag, and Update is precisely what stops running. OnEnable and OnDisable are the only places that reliably observe the transition.

The reset itself goes in a small private ClearInputState method that sets horizontalInput and verticalInput to 0f and every bool property to false. Clearing everything explicitly is more robust than relying on Disable to raise canceled for in-progress actions. Disabling an action does cancel it, so the event-driven holds would probably reset through their own handlers anyway. But the polled fields have no handler at all. WallClimpingInputHold and DashInputHold also have public setters, so outside code may have set them regardless of events. I call ClearInputState after Disable, so any canceled callbacks raised during Disable cannot leave anything behind that the explicit reset misses.

Awake already wraps its setup in `if (genericPlayerInput != null)`. OnEnable and OnDisable use the same check before touching Gameplay, so they match the file's style. ClearInputState does not touch the wrapper, so it runs in OnDisable regardless.

OnDestroy keeps its Gameplay.Disable call. For an enabled component, Unity runs OnDisable first, so the map is normally already off. Disabling it again does no harm. The comment claiming the actions were enabled in Awake is no longer true and needs rewording. I am not adding disposal or unsubscription there, because that is a separate concern from stale flags.

For Fire, I subscribe Fire.canceled to a new Fire_canceled handler that sets FireInputHold to false, next to the existing performed subscription. I also drop the comment saying there is no canceled handler. Fire_performed stays as it is, including the ButtonControl and wasPressedThisFrame check, so a press still sets the flag exactly as today. The difference is only that releasing the trigger brings it back to false. The FireInputHold doc comment has to describe that pairing instead of "only ever set to true". The header comment gains fire in its list of event-paired holds and describes the new enabled/disabled lifetime.

The getter doc for GetHorizontalInput and GetVerticalInput says both return the values read in the most recent Update. That stays true while the component runs. While it is disabled they now return 0, so the doc should say that.

As an example, consider pressing and releasing Fire with the component enabled. Today that gives FireInputHold true after the press and still true after the release. Afterwards it gives true, then false. Setting enabled to false on a frame where JumpInputPressed is true and horizontalInput is 1.0 currently leaves both frozen. Afterwards they read false and 0f until the component is enabled again and Update runs.

There are a few edge cases. After re-enabling, Update overwrites the polled values on the next frame, so edges resume normally. The event-driven holds start false. A button already held across the re-enable probably will not raise performed until it is pressed again, since button actions do not normally re-check initial state. That is the safer failure, compared with a hold that is stuck on. A component that starts disabled never enables the map until it is enabled, which is consistent with the new rule. If Awake threw because no object tagged Player exists, genericPlayerInput is null, and the new null checks keep OnEnable and OnDisable from adding further exceptions.

Tests should pin down three things. First, pressing Fire sets FireInputHold to true, as today, and releasing it sets it back to false. Second, disabling the component after a jump press and a movement input leaves every press, hold and release flag false and both getters at 0. Third, while the component is disabled, pressing sprint or dash changes nothing. The existing checks that read each hold, press and release flag and the movement axes after simulated input should keep passing, because AddComponent runs OnEnable and the map is therefore enabled just as before.

@@ -1,10 +1,12 @@
 /*
  * Turns the generated GenericPlayerInput action map into plain properties that gameplay code polls
- * each frame. Sprint, crouch, slide, push/pull, wall climb, jetpack and dash hold states are set
- * true by their performed callback and false by canceled. They therefore change only when the
+ * each frame. Sprint, crouch, slide, push/pull, wall climb, jetpack, dash and fire hold states are
+ * set true by their performed callback and false by canceled. They therefore change only when the
  * input system raises events. Movement, jump, fly, grapple, bash and the dash press are instead
  * sampled every frame in Update. A dash press also calls DashOnInit on the player's
- * GameplayMechanics directly. The action map is enabled in Awake and stays on until OnDestroy.
+ * GameplayMechanics directly. The action map is enabled only while this component is enabled.
+ * Disabling the component turns the map off and clears every flag and both axes, so no press or
+ * hold is left set while Update is not running.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -63,7 +65,8 @@
         [field: HideInInspector]
         public bool DashInputPressed { get; set; }
         /// <summary>
-        /// Within this class it is only ever set to true, in Fire_performed.
+        /// Set true by Fire_performed for a button press and back to false by Fire_canceled when
+        /// the Fire action is released.
         /// </summary>
         [field: HideInInspector]
         public bool FireInputHold { get; set; }
@@ -94,11 +97,8 @@
 
             if (genericPlayerInput != null)
             {
-                // Enabling the whole Gameplay map serves both the event callbacks below and the
-                // per-frame reads in Update.
-                genericPlayerInput.Gameplay.Enable();
-
-                // Each action pairs canceled with performed, so its bool follows whether the input
+                // The map itself is enabled in OnEnable. Each action pairs canceled with
+                // performed, so its bool follows whether the input
                 // is currently held.
                 genericPlayerInput.Gameplay.Sprint.canceled += Sprint_canceled;
                 genericPlayerInput.Gameplay.Sprint.performed += Sprint_performed;
@@ -121,16 +121,67 @@
                 genericPlayerInput.Gameplay.Dash.canceled += Dash_canceled;
                 genericPlayerInput.Gameplay.Dash.performed += Dash_performed;
 
-                // Fire has no canceled handler, so nothing here resets FireInputHold on release.
+                genericPlayerInput.Gameplay.Fire.canceled += Fire_canceled;
                 genericPlayerInput.Gameplay.Fire.performed += Fire_performed;
             }
 
         }
 
+        private void OnEnable()
+        {
+            // Awake has already created the actions. Enabling the whole Gameplay map serves both
+            // the event callbacks and the per-frame reads in Update.
+            if (genericPlayerInput != null)
+            {
+                genericPlayerInput.Gameplay.Enable();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running while the component is disabled, so the values it polled would
+            // otherwise keep whatever they held on the last frame, including one-frame presses.
+            // Turning the map off also stops the hold callbacks and DashOnInit from firing.
+            if (genericPlayerInput != null)
+            {
+                genericPlayerInput.Gameplay.Disable();
+            }
+            ClearInputState();
+        }
+
+        /// <summary>
+        /// Resets both axes and every press, hold and release flag to its idle value.
+        /// </summary>
+        private void ClearInputState()
+        {
+            horizontalInput = 0f;
+            verticalInput = 0f;
+
+            JumpInputPressed = false;
+            JumpInputHold = false;
+
+            SprintInputHold = false;
+            CrouchInputHold = false;
+            SlideInputHold = false;
+            PushAndPullInputHold = false;
+            WallClimpingInputHold = false;
+            FlyInputHold = false;
+            FlyInputReleased = false;
+            JetpackInputHold = false;
+            DashInputHold = false;
+            DashInputPressed = false;
+            FireInputHold = false;
+            GrappleInputPressed = false;
+            GrappleInputHold = false;
+            GrappleInputReleased = false;
+            BashAimHold = false;
+            BashShootPressed = false;
+        }
+
         private void OnDestroy()
         {
-            // The actions were enabled in Awake; turning them off here stops their callbacks
-            // reaching this destroyed manager.
+            // OnDisable has normally turned the map off already; disabling it again is harmless
+            // and keeps its callbacks from reaching this destroyed manager.
             genericPlayerInput.Gameplay.Disable();
         }
 
@@ -186,6 +237,11 @@
             }
         }
 
+        private void Fire_canceled(InputAction.CallbackContext obj)
+        {
+            FireInputHold = false;
+        }
+
         private void Jetpack_performed(InputAction.CallbackContext obj)
         {
             JetpackInputHold = true;
@@ -255,7 +311,7 @@
         /// <summary>
         /// Both getters return the values read in the most recent Update. Another script's Update
         /// may run before or after this one in a frame, so it can see this frame's values or the
-        /// previous frame's.
+        /// previous frame's. While the component is disabled both return 0.
         /// </summary>
         public float GetHorizontalInput()
         {
